The RS485 baud rate can only be chosen before the port opens. If `BaudRate_Index` is changed afterwards, the answer windows, read timeout checks and discovery pacing follow the new index. The serial port itself keeps talking at the old speed, so devices stop answering and frames time out.

An out-of-range index is also accepted silently. It then breaks every later write.

Users need to switch the bus to another supported speed while the program runs, without restarting it. Unsupported choices should be refused and leave the current setting in place.

Today `startRS485` builds the `SerialPort` with `BaudRates[BaudRate_Index]` and sets `ReadTimeout` to `BaudRates_delay[BaudRate_Index]`, then opens it once. After that the index is a plain public field. `isTimeOut` reads it on every check, and the refresh loop sleeps by it between addresses. Elsewhere in the program the UDP sender probably also sleeps `Rs485.BaudRates_delay[Rs485.BaudRate_Index]`. The port's own `BaudRate` and `ReadTimeout`, however, are never touched again. So assigning the field after the port is open splits the timing from the line speed.

Take an open port at index 0 (9600) and someone setting the index to 4. The port still clocks bits at 9600. Half-duplex writes now give up waiting after 30 ms instead of 200 ms. Discovery spaces addresses 30 ms apart. Devices configured for 115200 see garbage. The receive side still times out at 200 ms because the port's `ReadTimeout` was fixed at open.

With an index of 5, `isTimeOut` throws inside `write`'s try block. The exception is swallowed, `isSending` is cleared and that frame is never sent.

I want one public entry point that takes an index into the existing baud table. It should validate it and, when the port is open, apply the speed and the matching read timeout to the port together with the index. I keep the field public and keep its name, because other code reads `BaudRate_Index` and `BaudRates_delay` directly, and that must keep working. The new method simply becomes the supported way to change it. It returns a bool, so a caller can tell that 5 or -1 was refused; in that case nothing changes. The check covers both arrays' lengths, since the field comment already warns they must stay the same length.

When the port is not open yet, there is nothing to reconfigure. The method just stores the index, so a later `startRS485` opens at the chosen speed. That keeps the old "set before start" usage meaningful.

When the port is open, the change has to happen under `sendLock` so no writer is halfway through `port.Write` while the speed flips. In half-duplex mode the answer to the last frame still arrives at the old speed. I therefore wait for it exactly as `write` does. That wait loop currently lives inline in `write`, and copying it would invite drift, so I move it into a small private helper that both callers use. The helper documents that the caller holds `sendLock`.

After the wait, the method sets `port.BaudRate`, sets `port.ReadTimeout` to the new answer time and calls `DiscardInBuffer`. Only when that succeeds does it store the new index. If the port throws, for example because it was unplugged, the message is printed the same way `startRS485` prints open failures, and false is returned with the index unchanged. On success the method also clears `isSending`, since any pending window belonged to the old speed.

The method also clears `isSendRefresh`. The refresh loop already treats that flag as "stop this round". A round that was half done at the old speed would otherwise never poll its earlier addresses at the new one, and the next round starts again from address 1.

The receive thread needs one more piece. Its `buffer` may hold a partial frame read at the old speed, and `DiscardInBuffer` only empties the driver's buffer, not this array. I add a private volatile flag that the method sets. The receive loop checks it just before each `port.Read`, and when it is set, drops what it holds by resetting `count`. The timeout branch already zeroes `count`, so it also clears the flag there.

I deliberately check before the read rather than after it. Checking after could throw away the first reply at the new speed. A read that straddles the switch can still return stray bytes, but `FrameLength` rejects anything without the 55555 flag one byte at a time, and the idle timeout clears the rest. In half-duplex mode the line is normally quiet at the moment of the switch anyway, because the method waited for the answer first.

With the new lines, calling the method with 4 on a port opened at 9600 leaves the port at 115200 with `ReadTimeout` 30 and the index at 4. The 30 ms windows and the line speed agree again. Calling it with 5 returns false and leaves port, timeout and index untouched. Calling it before `startRS485` with 2 makes the port open at 38400 with a 60 ms timeout.

A test should pin down the rejection of -1 and `BaudRates.Length`, and the stored index when no port exists. If a loopback or virtual port is available, it should also check that `BaudRate` and `ReadTimeout` on the port match the table after the call.

@@ -29,9 +29,15 @@
         public bool isSendRefresh;          //正在发送一轮查找
         /// <summary>
         /// Indexes both BaudRates and BaudRates_delay. It is read when the port opens and on every
-        /// timeout check, so the two arrays must stay the same length.
+        /// timeout check, so the two arrays must stay the same length. Once the port is open, change
+        /// it through setBaudRate so the port speed and the answer time stay together.
         /// </summary>
         public int BaudRate_Index;
+        /// <summary>
+        /// Set by setBaudRate; receiveLoop then drops the bytes it holds, since they were read at the
+        /// old speed.
+        /// </summary>
+        private volatile bool resetReceive;
         public int[] BaudRates_delay = { 200, 100, 60, 40, 30 };     //各波特率一问一答的时间(ms)
         private readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
         private const byte MAX_ADDRESS = 32;                          //查找地址1~32(一段485总线32个单位负载)
@@ -76,6 +82,48 @@
         }
 
         /// <summary>
+        /// 切换波特率: 端口已打开时立即改速, 否则记下, startRS485时使用; 索引无效时返回false
+        /// </summary>
+        public bool setBaudRate(int index)
+        {
+            if (index < 0 || index >= BaudRates.Length || index >= BaudRates_delay.Length)
+            {
+                return false;
+            }
+            if (port == null)
+            {
+                BaudRate_Index = index;
+                return true;
+            }
+            lock (sendLock)
+            {
+                // In half-duplex mode the answer to the last frame still comes at the old speed.
+                if (!Uesr.IsRS485Duplex())
+                {
+                    waitAnswer();
+                }
+                try
+                {
+                    port.BaudRate = BaudRates[index];
+                    port.ReadTimeout = BaudRates_delay[index];
+                    port.DiscardInBuffer();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    return false;
+                }
+                BaudRate_Index = index;
+                resetReceive = true;
+                isSending = false;
+                // The current discovery round was polled at the old speed, so it stops and the
+                // next round starts again at address 1.
+                isSendRefresh = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 发送一帧到地址address, 等待返回
         /// </summary>
         public void Send(byte[] data, byte address)
@@ -98,12 +146,7 @@
                     //半双工: 等上一帧的返回或超时
                     if (!Uesr.IsRS485Duplex())
                     {
-                        // Polls every 5 ms. The wait ends when the receive thread clears isSending
-                        // or the answer time passes, for example 200 ms at 9600 baud.
-                        while (isSending && !isTimeOut())
-                        {
-                            Thread.Sleep(5);
-                        }
+                        waitAnswer();
                     }
                     // The address byte goes first and the frame follows unchanged, so a 10-byte
                     // frame is sent as 11 bytes.
@@ -123,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// 半双工: 等上一帧的返回或超时. 调用方持有sendLock
+        /// </summary>
+        private void waitAnswer()
+        {
+            // Polls every 5 ms. The wait ends when the receive thread clears isSending or the
+            // answer time passes, for example 200 ms at 9600 baud.
+            while (isSending && !isTimeOut())
+            {
+                Thread.Sleep(5);
+            }
+        }
+
         private bool isTimeOut()
         {
             // Uses the answer time of the current baud index, for example 40 ms at 57600 baud.
@@ -172,6 +228,13 @@
             {
                 try
                 {
+                    // Bytes held from before a baud change were read at the old speed and are
+                    // dropped.
+                    if (resetReceive)
+                    {
+                        resetReceive = false;
+                        count = 0;
+                    }
                     // Reads append after the bytes already buffered, so a partial frame waits for
                     // its remaining bytes.
                     count += port.Read(buffer, count, buffer.Length - count);
@@ -180,6 +243,7 @@
                 {
                     //线路空闲: 丢弃不完整的帧
                     count = 0;
+                    resetReceive = false;
                     // A read timeout also ends the current send window once its answer time has
                     // passed.
                     if (isTimeOut())
